When the level editor enters edit mode, an immigrant goes back to its starting position and comes alive again, but nothing else about it is reset. One that died keeps a limp joint. One that left the cargo still counts as outside it. Its stillness count and its time-left-cargo stamp carry over into the next play-through, so it can be killed too early or be given High Flier for a flight that spans the edit session. Entering edit mode should return an immigrant to exactly the state it had at level load. Other code should be able to ask for the same full reset.

Entering edit mode runs HandleLevelEditorModeChanged. Today that handler restores startingPosition and startingRotation, zeroes the velocity and angular velocity, sets alive back to true and makes the rigidbody kinematic. That is the whole reset. It does not touch isInCargo, the ConfigurableJoint drive, the ConstantForce, the stillness counter or timeLeftCargo. Die leaves the joint's angularXDrive at JointDriveMode.None, and ToggleInCargoPhysics(false) leaves the force at zero and the drive at None. So an immigrant that died or was thrown out before the edit keeps that setup afterwards, even though it now stands alive at its starting spot.

Take an immigrant that starts in the cargo, leaves it at 10.0 s and dies at 12.0 s. At that point alive is false, isInCargo is false, the drive mode is None and the force is zero. After entering edit mode today, alive is true, but isInCargo is still false and the body still has no drive and no downward force. When play resumes, the first contact with ground, an obstacle or TNT kills it, because HandleCollision only spares immigrants whose isInCargo is true. It also sits limp instead of being held upright by the 0.4 spring and 0.1 damper.

The flight timer is a second leak. timeLeftCargo was stamped at 10.0 and is never cleared. Suppose edit mode lasts until 40.0 and the cargo trigger then probably sees the immigrant and calls ToggleInCargoPhysics(true). inAirTime comes out as 30.0, which is above 3.5, so High Flier is awarded for a flight that never happened. The stillness counter also carries over: any still time the immigrant had built up before the edit counts toward the next 0.3 s death.

I want one operation that puts an immigrant back exactly as it was at level load, and the editor should use it. It needs a record of whether the immigrant started in the cargo. I add startingInCargo beside startingPosition and startingRotation and fill it in Awake from isInCargo. At that point isInCargo holds its serialized value, and the trigger has probably not toggled anything yet.

The obvious shortcut is to call ToggleInCargoPhysics(startingInCargo) from the reset. The code itself argues against that. The in-cargo branch of that method computes inAirTime from timeLeftCargo and can award High Flier. A reset must never count as a landing, and the award depends on the order of the steps. If timeLeftCargo is cleared first, the subtraction just goes negative and nothing is awarded. If it is cleared afterwards, the stale stamp can still trigger the award. Either way, mixing timing with a reset is fragile.

So I split the method. The force and joint-drive settings move into a private ApplyCargoPhysics(bool inCargo), which touches neither isInCargo nor the timer. ToggleInCargoPhysics keeps setting isInCargo, calls the helper, and then does exactly the timing it does now: the 3.5 s check on entering and the stamp on leaving. Its callers keep the same signature and behaviour, including the tests that call ToggleInCargoPhysics(false) and then wait for isInCargo to come back true.

The new public ResetToStartingState does everything the handler did before. On top of that it sets timeAliveAndNotMoving to 0, sets timeLeftCargo back to float.MaxValue (its declared initial value), restores isInCargo from startingInCargo and applies the matching cargo physics through the helper. In the example above, the reset now gives isInCargo true, a force of (0, -8, 0) and a Position drive with spring 0.4 and damper 0.1. If the trigger then calls ToggleInCargoPhysics(true) at 40.0, inAirTime is 40.0 minus float.MaxValue, which is negative, so no High Flier.

The handler's edit-mode branch becomes a call to ResetToStartingState followed by setting isKinematic to true, in the same order as before: velocities are cleared first, then the body freezes. The leave-edit-mode branch is untouched. HandleLevelEditorModeChanged stays protected virtual with the same signature, so a subclass such as Baby that overrides it and calls base still gets the full reset. I update the handler's comment and the Awake comment, because both describe what gets restored.

Edge cases. For an immigrant that starts outside the cargo, the helper applies the free-flight setup: zero force and drive mode None, the same as ToggleInCargoPhysics(false) gives. Applying a constant force and a drive to a body that is about to be made kinematic is harmless; nothing moves until edit mode ends and isKinematic is false again. I leave lastUpdateTime alone, because the cadence logic in Update is a separate concern. Die's own drive change also stays as it is, since going limp on death is intended.

A test should kill an immigrant outside the cargo, enter edit mode, and check four things: alive is true, isInCargo matches its starting value, the joint's angularXDrive mode is Position for an in-cargo start, and the constant force is (0, -8, 0). A second test should move an immigrant out of the cargo, advance time past 3.5 s, reset it, then toggle it back into the cargo and check that High Flier was not earned.

@@ -20,6 +20,7 @@
 	
 	private Vector3 startingPosition;
 	private Quaternion startingRotation;
+	private bool startingInCargo;
 	
 	public bool alive = true;
 
@@ -49,9 +50,10 @@
 		ImmigrantManager.Singleton.RegisterImmigrant(this);
 		t = transform;
 		rb = rigidbody;
-		// This start pose is what entering edit mode restores.
+		// This start pose and cargo state are what ResetToStartingState restores.
 		startingPosition = t.position;
 		startingRotation = t.rotation;
+		startingInCargo = isInCargo;
 	}
 	
 	private void Start() {
@@ -62,19 +64,33 @@
 	
 	protected virtual void HandleLevelEditorModeChanged (bool editModeEntered)
 	{
-		// Edit mode resets pose, velocities and alive, and makes the body kinematic so physics
-		// leaves it in place. Leaving edit mode re-enables physics and wakes the body.
+		// Edit mode puts the immigrant back in its starting state and makes the body kinematic so
+		// physics leaves it in place. Leaving edit mode re-enables physics and wakes the body.
 		if (editModeEntered) {
-			t.position = startingPosition;
-			t.rotation = startingRotation;
-			rb.velocity = Vector3.zero;
-			rb.angularVelocity = Vector3.zero;
-			alive = true;
+			ResetToStartingState();
 			rb.isKinematic = true;
 		} else {
 			rb.isKinematic = false;
 			rb.WakeUp();
 		}
+	}
+	
+	/// <summary>
+	/// Puts the immigrant back as it was at level load: starting pose, no velocity, alive, in or
+	/// out of the cargo as it started with the matching cargo physics, and with the still counter
+	/// and flight timer cleared. Unlike ToggleInCargoPhysics this never awards High Flier, so a
+	/// reset cannot count as a landing.
+	/// </summary>
+	public void ResetToStartingState() {
+		t.position = startingPosition;
+		t.rotation = startingRotation;
+		rb.velocity = Vector3.zero;
+		rb.angularVelocity = Vector3.zero;
+		alive = true;
+		timeAliveAndNotMoving = 0f;
+		timeLeftCargo = float.MaxValue;
+		isInCargo = startingInCargo;
+		ApplyCargoPhysics(startingInCargo);
 	}
 	
 	private void OnDestroy() {
@@ -205,19 +221,9 @@
 	public void ToggleInCargoPhysics(bool inCargo) {
 		
 		isInCargo = inCargo;
-		
-		ConstantForce constForce = GetComponent<ConstantForce>();
-		ConfigurableJoint cj = GetComponent<ConfigurableJoint>();
+		ApplyCargoPhysics(inCargo);
+		
 		if(inCargo) {
-			// In the cargo, a downward force of 8 and a position spring keep the body settled and
-			// upright.
-			constForce.force = new Vector3(0f, -downwardStayForce, 0f);
-			JointDrive jDrive = cj.angularXDrive;
-			jDrive.mode = JointDriveMode.Position;
-			jDrive.positionSpring = activeSpringForce;
-			jDrive.positionDamper = activeSpringDampening;
-			cj.angularXDrive = jDrive;
-
 			// For example, leaving at 10.0 s and landing back at 14.0 s gives 4.0 s, which is
 			// above 3.5, so High Flier is earned.
 			float inAirTime = Time.time - timeLeftCargo;
@@ -226,13 +232,30 @@
 				Achievement.singleton.EarnAchievement(AchievementTypes.highFlier, 1);
 			}
 		} else {
-			constForce.force = Vector3.zero;
-			JointDrive jDrive = cj.angularXDrive;
-			jDrive.mode = JointDriveMode.None;
-			cj.angularXDrive = jDrive;
-
 			// Stamped on leaving the cargo and read when the immigrant next returns.
 			timeLeftCargo = Time.time;
 		}
 	}
+	
+	/// <summary>
+	/// Sets the held-in-cargo or free-flight physics only; isInCargo and the flight timer are
+	/// left to the caller.
+	/// </summary>
+	private void ApplyCargoPhysics(bool inCargo) {
+		ConstantForce constForce = GetComponent<ConstantForce>();
+		ConfigurableJoint cj = GetComponent<ConfigurableJoint>();
+		JointDrive jDrive = cj.angularXDrive;
+		if(inCargo) {
+			// In the cargo, a downward force of 8 and a position spring keep the body settled and
+			// upright.
+			constForce.force = new Vector3(0f, -downwardStayForce, 0f);
+			jDrive.mode = JointDriveMode.Position;
+			jDrive.positionSpring = activeSpringForce;
+			jDrive.positionDamper = activeSpringDampening;
+		} else {
+			constForce.force = Vector3.zero;
+			jDrive.mode = JointDriveMode.None;
+		}
+		cj.angularXDrive = jDrive;
+	}
 }
